The main-window tests cover only part of what a user does with settings. Nothing checks that favorites already stored in the configuration file, whether typed in by hand or written earlier, show up ticked when the settings dialog opens. Nothing checks that unticking every favorite saves an empty list, or that a stored page size of 20 is preselected. Nothing checks that a cancelled dialog comes back clean when it is opened again. The WebView2 detection test also skips a client key that has no version value, and one whose version has been removed. These cases should be covered.

The test class drives the real forms through helpers it inherits from ProgramTest: Find locates a control by name, Click fires it, WithDialog opens a modal dialog and hands it to a callback, and IniPath points at the configuration file. The settings tests build a frmDatasheetSearch, work with it, and read either the file on disk or configFile to see what was stored. Between them they cover the first start, a save with language and page size, a cancel, the About box, the WebView2 prompt and the registry probe behind IsWebView2Installed.

The first gap is in FirstStartWritesTheDefaultsAndALaterStartReadsThemBack. It edits the file by hand so that the line reads Favorites=EEPW. After a restart it only checks that configFile.GetConfig("Favorites") returns "EEPW". That shows the value reaches the configuration object. It does not show that the settings dialog turns the value into ticked checkboxes, and that is what the user actually sees. I want the second start to open the settings dialog and confirm that cb_fav_EEPW is ticked while cb_fav_0PDF and cb_fav_DigChip are not, then cancel out. While the block is open I also check that the file still holds the line DSNID= followed by the same id and a CRLF. That shows the second start did not generate a new id. Comparing only the GetConfig value would not show that.

Reading tick states comes up several times, so I want a small private helper on the class. It takes the dialog and three expected booleans and compares each against the Checked state of cb_fav_0PDF, cb_fav_DigChip and cb_fav_EEPW. I make it an instance method rather than static, because I am not sure whether Find on ProgramTest is static. The bool parameter names follow the prefix style the file already uses for its string locals. In SavedSettingsAreStoredSwitchTheLanguageAndAreTickedAfterARestart, the restart block has two Assert.True calls and one Assert.False on these same three boxes. Those become one call with true, true, false. The checks are the same, so nothing is loosened.

The second gap is clearing favorites. Every save the tests perform today ticks boxes. None goes the other way, so a save that kept stale favorites when everything is unticked would pass unnoticed. I want a new test that puts "0PDF,EEPW" in place with configFile.SetConfig before the dialog opens. It confirms through the helper that 0PDF and EEPW arrive ticked and DigChip does not, then unticks both and clicks pbxSave. Afterwards the file must contain "Favorites=\r\n" and GetConfig("Favorites") must return an empty string.

That test relies on two things the existing tests already suggest. CancelInSettingsStoresNothing calls SetConfig and then reads the file as its before-state, so SetConfig probably writes through to disk. The same test sees " 10" in the combo box after storing "abc", so the dialog probably reads the configuration each time it opens rather than at start-up. A save that ticks 0PDF and DigChip is expected to write "Favorites=0PDF,DigChip\r\n". The natural reading is that the saved value joins the ticked boxes with commas, which gives an empty value when none is ticked. The first-start file already shows "Favorites=" as the empty form.

The third gap is the page size. Today the combo box value " 20" is checked only after the user picked it in a previous session. The cancel test covers the fallback, where a stored "abc" shows as " 10". Neither covers the plain path, where a valid value written by something else is preselected. I want a test that stores "20" with SetConfig, opens the dialog, and expects " 20" in cbxRecordPerPage. It then saves without touching anything and expects "RecordPerPage=20\r\n" in the file. The value " 20" with its leading space is copied from the existing assertions, since that is how the combo box lists its items.

That same test also pins down that a save which leaves rbSCH alone keeps the interface in English. The file should then hold "InterfaceLanguage=eng\r\n", and btnSetting should still read "Settings". The first-start defaults contain "InterfaceLanguage=eng", and the file writes its lines with CRLF, as the "RecordPerPage=20\r\n" assertion shows. So this expectation follows from what the tests already establish.

The fourth gap is in CancelInSettingsStoresNothing. It proves that cancelling leaves the file unchanged, Favorites empty and the button caption English. It does not prove that the next time the dialog opens, the discarded ticks are gone. If the dialog kept the state of the cancelled session, the user would see EEPW ticked and Chinese selected even though nothing was stored, and a careless second save would then store them. After the existing assertions I open the dialog once more. I expect all three favorites unticked and rbSCH not checked, then cancel again. This depends on each click of btnSetting probably building a fresh frmSetting, or on the dialog reloading its state from configFile on opening. The page-size fallback in the same test suggests it does reload.

The fifth gap is in TheRuntimeCountsAsInstalledWhenItsClientKeyHoldsAVersion. Today it checks three states: no key at all gives false, a key with pv set to an empty string gives false, and a key with pv "131.0.2903.112" gives true. Two realistic states are missing. One is a key that exists with no pv value, which an installer can leave behind. The other is a key whose pv value was present and then removed, which shows the answer is read fresh and is not stuck at true.

For the first of these, I create the key before the empty-string step without setting any value. Inside the using block I assert that GetValue("pv") is null, so the test itself guarantees the state it claims to test, and then I expect IsWebView2Installed to return false. For the second, after the Assert.True, I open the key again with CreateSubKey, which returns a writable handle. I call DeleteValue("pv") and expect false again. The existing finally block still deletes the whole subtree with throwOnMissingSubKey set to false, so cleanup is unchanged.

Some examples. With the file edited to Favorites=EEPW, the present test stops at GetConfig returning "EEPW". The new lines also expect the dialog to open with cb_fav_EEPW ticked and the other two unticked. With Favorites set to "0PDF,EEPW" and both boxes unticked before saving, nothing checks the outcome today. The new test expects the line "Favorites=" followed by CRLF in the file and "" from GetConfig. With the registry key present but holding no pv, the present test never reaches that state, and the new lines expect false.

I considered a shared helper for the open, change, save sequence, since WithDialog with a click on btnSetting now appears in several places. It would hide the control names that make each test readable. One small assertion helper for the tick states is enough.

I also considered testing the machine-wide hive for the WebView2 key. Writing under HKEY_LOCAL_MACHINE needs elevation that a test run should not assume, so the probe stays on the current-user hive as it does now.

No existing check is dropped or weakened. The two new tests sit between the save test and the cancel test, so the file keeps its order from configuration to dialogs to the runtime probe, and every name the other tests use stays as it is.

@@ -28,6 +28,12 @@
             {
                 Assert.Equal(strDSNID, main.configFile.GetConfig("DSNID"));
                 Assert.Equal("EEPW", main.configFile.GetConfig("Favorites"));
+                Assert.Contains("DSNID=" + strDSNID + "\r\n", File.ReadAllText(IniPath));
+                WithDialog<frmSetting>(() => Click(Find<Button>(main, "btnSetting")), setting =>
+                {
+                    AssertFavorites(setting, false, false, true);
+                    Click(Find<PictureBox>(setting, "pbxCancel"));
+                });
             }
         }
 
@@ -57,14 +63,48 @@
                 Assert.Equal("关于", Find<Button>(main, "btnAbout").Text);
                 WithDialog<frmSetting>(() => Click(Find<Button>(main, "btnSetting")), setting =>
                 {
-                    Assert.True(Find<CheckBox>(setting, "cb_fav_0PDF").Checked);
-                    Assert.True(Find<CheckBox>(setting, "cb_fav_DigChip").Checked);
-                    Assert.False(Find<CheckBox>(setting, "cb_fav_EEPW").Checked);
+                    AssertFavorites(setting, true, true, false);
                     Assert.Equal(" 20", Find<ComboBox>(setting, "cbxRecordPerPage").Text);
                     Assert.True(Find<RadioButton>(setting, "rbSCH").Checked);
                     Assert.Equal("常用网站", Find<Label>(setting, "lblSourceWebsite").Text);
                     Click(Find<PictureBox>(setting, "pbxCancel"));
                 });
+            }
+        }
+
+        [Fact]
+        public void UntickingEveryFavoriteSavesAnEmptyList()
+        {
+            using (frmDatasheetSearch main = new frmDatasheetSearch())
+            {
+                main.configFile.SetConfig("Favorites", "0PDF,EEPW");
+                WithDialog<frmSetting>(() => Click(Find<Button>(main, "btnSetting")), setting =>
+                {
+                    AssertFavorites(setting, true, false, true);
+                    Find<CheckBox>(setting, "cb_fav_0PDF").Checked = false;
+                    Find<CheckBox>(setting, "cb_fav_EEPW").Checked = false;
+                    Click(Find<PictureBox>(setting, "pbxSave"));
+                });
+                Assert.Contains("Favorites=\r\n", File.ReadAllText(IniPath));
+                Assert.Equal("", main.configFile.GetConfig("Favorites"));
+            }
+        }
+
+        [Fact]
+        public void AStoredRecordPerPageIsPreselectedAndKeptOnSave()
+        {
+            using (frmDatasheetSearch main = new frmDatasheetSearch())
+            {
+                main.configFile.SetConfig("RecordPerPage", "20");
+                WithDialog<frmSetting>(() => Click(Find<Button>(main, "btnSetting")), setting =>
+                {
+                    Assert.Equal(" 20", Find<ComboBox>(setting, "cbxRecordPerPage").Text);
+                    Click(Find<PictureBox>(setting, "pbxSave"));
+                });
+                string strIni = File.ReadAllText(IniPath);
+                Assert.Contains("RecordPerPage=20\r\n", strIni);
+                Assert.Contains("InterfaceLanguage=eng\r\n", strIni);
+                Assert.Equal("Settings", Find<Button>(main, "btnSetting").Text);
             }
         }
 
@@ -86,6 +126,13 @@
                 Assert.Equal(strBefore, File.ReadAllText(IniPath));
                 Assert.Equal("", main.configFile.GetConfig("Favorites"));
                 Assert.Equal("Settings", Find<Button>(main, "btnSetting").Text);
+
+                WithDialog<frmSetting>(() => Click(Find<Button>(main, "btnSetting")), setting =>
+                {
+                    AssertFavorites(setting, false, false, false);
+                    Assert.False(Find<RadioButton>(setting, "rbSCH").Checked);
+                    Click(Find<PictureBox>(setting, "pbxCancel"));
+                });
             }
         }
 
@@ -138,6 +185,11 @@
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strKey))
                 {
+                    Assert.Null(key.GetValue("pv"));
+                }
+                Assert.False(frmDatasheetSearch.IsWebView2Installed());
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strKey))
+                {
                     key.SetValue("pv", "");
                 }
                 Assert.False(frmDatasheetSearch.IsWebView2Installed());
@@ -146,11 +198,23 @@
                     key.SetValue("pv", "131.0.2903.112");
                 }
                 Assert.True(frmDatasheetSearch.IsWebView2Installed());
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strKey))
+                {
+                    key.DeleteValue("pv");
+                }
+                Assert.False(frmDatasheetSearch.IsWebView2Installed());
             }
             finally
             {
                 Registry.CurrentUser.DeleteSubKeyTree(strKey, false);
             }
+        }
+
+        private void AssertFavorites(frmSetting setting, bool bl0PDF, bool blDigChip, bool blEEPW)
+        {
+            Assert.Equal(bl0PDF, Find<CheckBox>(setting, "cb_fav_0PDF").Checked);
+            Assert.Equal(blDigChip, Find<CheckBox>(setting, "cb_fav_DigChip").Checked);
+            Assert.Equal(blEEPW, Find<CheckBox>(setting, "cb_fav_EEPW").Checked);
         }
     }
 }
